The AL16UTF16 character set lets broken surrogates through. Reading one character joins a high surrogate with whatever unit follows, so damaged data turns into a different, valid-looking character and swallows its neighbour. A lone surrogate is also written out as if it were a character. There is no way to ask for anything stricter.

Make it possible to choose, when the character set is created, that unpaired surrogates fail as a UTF conversion error in the non-replacing conversions to bytes and in reading and writing single characters. Sets created as today must behave exactly as before. Replacing conversion and whole-string decoding stay unchanged.

The weakness is easiest to see in decode. Once the first unit is a high surrogate, the method reads two more bytes, builds lowSurrogate from them and hands both to toCodePoint. Nothing asks whether the second unit really is a low surrogate, and toCodePoint in the Java library does not validate its arguments. It just does the arithmetic.

Take the bytes D8 3D 00 41, a high surrogate followed by a plain letter A. The present lines compute code point 0x11841, which is a legal supplementary value with no relation to the input, and the A is consumed along with it. A caller cannot tell that anything went wrong. The opposite case, DC00 standing alone, is not a high surrogate, so it skips the joining branch and comes back as code point 0xDC00.

The writing side has the matching gap. In encode, everything up to 0xFFFF goes down the two-byte path, so 0xD83D is written as D8 3D with no partner. The convert method that takes a string passes it straight to stringToAL16UTF16Bytes with no check of its own, and the one that takes another character set hands over bytes of the same rep as they are.

I don't want to tighten this for everyone. Stored data with stray surrogates probably exists, and code that reads it today would start failing. CharacterSetFactoryThin builds this set from the id alone, so that constructor has to keep its meaning. I therefore add a second constructor with a strictSurrogates argument that chains to the existing one, which leaves rep at 4 in both cases. The field stays false unless the new constructor sets it. A settable property would be the other option, but a character set is probably shared between users, and a mode that flips while someone is converting would be unpleasant, so a readonly field is the safer shape.

The rule itself fits in one sentence: a unit is a low surrogate exactly when the unit before it was a high one. checkUnit expresses that as a single comparison between isLowSurrogate and what is expected, and calls failUTFConversion on a mismatch, so strict failures take the same route as the truncation and range failures. In decode it is needed twice, once for the first unit with false and once for the second with true. With D8 3D 00 41 the second check receives 0x41 with true and fails before toCodePoint runs. With D8 3D DE 00 both checks pass and the result is still 0x1F600. I keep the checks ahead of the write-back of the cursor, so a thrown failure leaves walker.next where it was.

For whole conversions I need a walk over the input, and there are two input shapes: a string and a byte range. Checking only the resulting bytes would need a single walk, but then the answer would depend on how the shared string encoder treats a stray surrogate, and I would rather not lean on that. So checkPairs has two overloads, each carrying the expectation from one unit to the next. After the loop both check a zero unit, which is never a low surrogate, so text that ends in a high surrogate fails as well. Empty input passes, because nothing is expected at that point.

The byte walk goes in steps of two and stops when fewer than two bytes remain, so an odd trailing byte is ignored. That is deliberate: the option is about surrogates, and an odd length is a separate question that I don't want to answer as a side effect. Both overloads return at once when the set is not strict, so the ordinary path pays for one test and never touches the data.

In encode the check sits inside the branch for non-supplementary codes, which matters because of the cast to char. A value such as 0x1D800 would truncate to 0xD800 and look like a surrogate, but it never reaches that branch. Here any surrogate is wrong, high or low, since encode receives a full code point, so I use char.IsSurrogate instead of checkUnit. It comes before need, so a refused character doesn't even reserve space in the buffer.

Two things stay out on purpose. Replacing conversion exists so as not to fail, and raising an error there would defeat it. Decoding whole byte ranges to strings goes through a shared helper with its own replacement switch; whether that already rejects stray surrogates still has to be checked, and it would be a separate matter anyway.

Tests should pin both modes side by side. On a default set, D8 3D 00 41 still decodes to 0x11841 and 0xD83D still encodes to two bytes. On a strict set, both fail, as do a lone DC00, a string ending in a high surrogate, two high surrogates in a row, and same-rep bytes with a reversed pair. Well-formed text, including 0x1F600 and an empty string, should give equal bytes from both. A nonzero start in the byte conversion deserves a case too, with a stray surrogate placed just outside the range.

@@ -27,6 +27,60 @@
 			this.rep = 4;
 		}
 		
+		// When set, convert, decode and encode fail on unpaired surrogates instead of passing
+		// them through.
+		private readonly bool strictSurrogates;
+		
+		internal CharacterSetAL16UTF16(int charSetId, bool strictSurrogates) : this(charSetId)
+		{
+			this.strictSurrogates = strictSurrogates;
+		}
+		
+		// In strict mode a unit must be a low surrogate exactly when the unit before it was a
+		// high one.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkUnit(int unit, bool lowExpected)
+		{
+			if (this.strictSurrogates && jl.Character.isLowSurrogate((char)unit) != lowExpected)
+			{
+				CharacterSet.failUTFConversion();
+			}
+		}
+		
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkPairs(string str)
+		{
+			if (!this.strictSurrogates)
+			{
+				return;
+			}
+			bool lowExpected = false;
+			foreach (char unit in str)
+			{
+				this.checkUnit(unit, lowExpected);
+				lowExpected = jl.Character.isHighSurrogate(unit);
+			}
+			// A zero unit stands for the end, so a high surrogate in last place fails too.
+			this.checkUnit(0, lowExpected);
+		}
+		
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkPairs(byte[] bytes, int start, int length)
+		{
+			if (!this.strictSurrogates)
+			{
+				return;
+			}
+			bool lowExpected = false;
+			for (int i = start; i + 1 < start + length; i += 2)
+			{
+				int unit = (ushort)(bytes[i] << 8 | bytes[i + 1]);
+				this.checkUnit(unit, lowExpected);
+				lowExpected = jl.Character.isHighSurrogate((char)unit);
+			}
+			this.checkUnit(0, lowExpected);
+		}
+		
 		[LineNumberTable(70)]
 		public override bool isLossyFrom(CharacterSet characterSet)
 		{
@@ -105,6 +159,7 @@
 		[LineNumberTable(138)]
 		public override byte[] convert(string str)
 		{
+			this.checkPairs(str);
 			return CharacterSet.stringToAL16UTF16Bytes(str);
 		}
 		
@@ -128,10 +183,12 @@
 			// A source with the same rep already holds AL16UTF16 bytes, so no decoding is needed.
 			if (sourceCharacterSet.rep == 4)
 			{
+				this.checkPairs(bytesIn, start, length);
 				return CharacterSet.useOrCopy(bytesIn, start, length);
 			}
 			// Any other source is decoded to a string first, then encoded as big-endian UTF-16.
 			string str = sourceCharacterSet.toString(bytesIn, start, length);
+			this.checkPairs(str);
 			return CharacterSet.stringToAL16UTF16Bytes(str);
 		}
 		
@@ -173,6 +230,7 @@
 			int high = (sbyte)bytes[next++];
 			int low = (sbyte)bytes[next++];
 			int unit = (ushort)(high << 8 | low & 255);
+			this.checkUnit(unit, false);
 			int codePoint = unit;
 			// A high surrogate takes the next unit as its partner: 0xD83D followed by 0xDE00
 			// combines to code point 0x1F600.
@@ -185,6 +243,7 @@
 				high = (sbyte)bytes[next++];
 				low = (sbyte)bytes[next++];
 				int lowSurrogate = (ushort)(high << 8 & 65280 | low & 255);
+				this.checkUnit(lowSurrogate, true);
 				codePoint = jl.Character.toCodePoint((char)unit, (char)lowSurrogate);
 			}
 			// The cursor is written back only after every byte of the character has been read.
@@ -229,6 +288,12 @@
 			}
 			if (!supplementary)
 			{
+				// A surrogate is never a whole character, so strict mode refuses to write one.
+				if (this.strictSurrogates && char.IsSurrogate((char)c))
+				{
+					CharacterSet.failUTFConversion();
+					return;
+				}
 				CharacterSet.need(buffer, 2);
 				buffer.bytes[buffer.next++] = (byte)(c >> 8 & 255);
 				buffer.bytes[buffer.next++] = (byte)(c & 255);
